Test cleanup can try to delete the temporary workspace while a Profilee it has just killed is still shutting down and holding files there. Cleanup should reach the folder only once that process is gone, within a bounded time, so passing tests don't fail or leave folders behind.

Dispose looks up each recorded pid, calls Kill on it and goes straight on to end the lifetime and delete the workspace. Kill only requests termination; it does not wait for the process to disappear. The workspace is also the core's temp path, so a Profilee under profiling probably has files open in it. On Windows a file that a dying process still holds cannot normally be deleted, so the outcome of DeleteDirectory depends on how quickly the system finishes tearing the process down.

The missing step is waiting between the kill and the deletion, so I keep the Process object that GetProcessById returns, kill it and then call WaitForExit on it. Retrying the deletion would only hide the ordering problem, and a fixed sleep would be either too short or wasteful. Waiting on the process targets the actual cause. I bound the wait by ourWait, as the tests already do with theirs, because a parameterless WaitForExit could hang the whole run if a process refuses to die. Since I now hold the object, a using block releases it as well.

Take a live pid whose process still has a snapshot file open. Today Kill returns, the lifetime ends and the deletion may run into the open file. With the wait, the deletion is not attempted until the process has exited, which normally takes a moment. For a pid whose process has already exited, GetProcessById throws ArgumentException before Kill or the wait is reached, so the existing catch handles it as it does now and no time is lost.

If the wait runs out, I ignore its result and let cleanup carry on. Throwing there would skip ending the lifetime, and the deletion will show the problem itself if files are still held. The header comment describes what Dispose does, so it has to mention the wait too. A dedicated test would depend on the timing of process teardown, so I don't think one is worthwhile; the existing tests go through this cleanup each time.

@@ -3,8 +3,8 @@
  * builds a ProfileConfiguration for the local host with the temporary workspace as the core's temp
  * path; its callback stores the IProfilerCore in myCore and hands back a Client that collects
  * saved snapshots. Tests pump JetDispatcher until the awaited state appears, each wait bounded by
- * ourWait. Dispose kills every recorded pid, ends the lifetime and then deletes the workspace
- * folder.
+ * ourWait. Dispose kills every recorded pid and waits, within the same bound, for the process to
+ * exit; then it ends the lifetime and deletes the workspace folder.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,20 @@
       foreach (var pid in myProfilees)
         try
         {
-          Process.GetProcessById(pid).Kill();
+          using (var profilee = Process.GetProcessById(pid))
+          {
+            profilee.Kill();
+            // Kill returns before the process is gone, and until then it can hold files in the
+            // workspace open.
+            profilee.WaitForExit((int) ourWait.TotalMilliseconds);
+          }
         }
         catch (ArgumentException)
         {
           // It has exited.
         }
       myLifetime.Dispose();
+      // Comes last: a Profilee that is still running could keep the folder from being deleted.
       myWorkspace.DeleteDirectory();
     }
 
